Changing a single quest by id ignores the state the quest is already in. A finished quest can be sent back to waiting for its reward or completed a second time, a quest still in progress can be marked as rewarded, and a quest the player already holds can be added again. That risks repeated rewards and lost progress. Such calls should leave the player's quests as they are, and so should completing or rewarding a quest the player does not hold. Valid changes must work as before, with the same method names and parameters.

The four calls that change one quest by its id are setQuestCompleted, setQuestCompleteButNotRewarded, setQuestRewarded and addQuest. Each is a single line that hands the id to the quest object from GS.Player.getPlayerQuestsObject(). None of them asks what state the quest is in, or whether the player holds it at all. The comment at the top says so openly: each method forwards without checks, and unknown ids get whatever the quest object does.

That is harmless for a query, but not for a change of state. The names describe an order: a quest is started, then completed but not rewarded, then done. The existing comment on setQuestRewarded says the ButNotRewarded pair names the state before a reward is given. Nothing at this level keeps a call from moving a quest backwards along that order or from skipping over the middle of it.

The case that worries me most is the room results panel, which calls setQuestCompleteButNotRewarded with the fixed id "G00-4". A fixed id suggests the same call can come round again after the player has finished that quest. If the quest object simply assigns the state, which is probable, the finished quest becomes claimable again. Whether some condition around that call already prevents this still has to be checked, but a state change should not depend on every caller remembering to ask first.

I take "G00-4" as the first example, held by the player, completed, and with its reward already settled. Under the present code setQuestCompleteButNotRewarded("G00-4") goes straight to the quest object. Under the new code hasQuest gives true, questIsCompleted gives true and isQuestCompletedButNotRewarded gives false, so isQuestClosed is true, canCompleteQuest is false, and the method returns before the setter is reached. If the same quest is only started, questIsCompleted should be false, canCompleteQuest is true, and the call is forwarded exactly as now.

The second example is setQuestRewarded on a quest that is still started. Today the id is forwarded and the quest object is told that a reward was given for work that is not done. With the check in place isQuestStarted gives true and the method returns. Once the quest is waiting for its reward, hasQuest is true and isQuestStarted is false, so the call passes through.

The definition of a finished quest needs care. I can't use questIsCompleted alone, because the quest object may well count a quest that waits for its reward as completed too. The quest info panel calls setQuestCompleted with the id of the current quest, most likely when the player claims it, and a check on questIsCompleted alone could then block the claim. So isQuestClosed asks for completed and not waiting for a reward. That gives the right answer whichever way the quest object counts the waiting state.

There is one assumption left in that test: that isQuestCompleted stays true after setQuestRewarded. FCConditional uses questIsCompleted as a condition on a quest id, and such a condition would make little sense if it turned false once the reward was handed out, so this is probably so. It should still be confirmed in the quest object, because if a rewarded quest stopped counting as completed, isQuestClosed would not recognise it and the backward move would remain possible for it.

For setQuestRewarded I deliberately refuse less. It would be tempting to demand isQuestCompletedButNotRewarded, but a caller may complete a quest with setQuestCompleted and then mark it rewarded, and I can't rule out that the quest has left the waiting state by then. Refusing only quests that are still started, or not held, catches the wrong case without breaking that sequence. The cost is that marking a finished quest as rewarded again is still forwarded, as it is today.

The same caution applies to canCompleteQuest. I considered requiring isQuestStarted before either completion call, which reads more strictly. But the quest may be in some state other than started, waiting or completed, and setQuestCompleted has to accept a quest that is waiting. Refusing only what is clearly wrong, a quest not held or already closed, is the safer rule. Setting the waiting state on a quest that is already waiting also still goes through, since it moves nothing backwards.

For addQuest, the tutorial controller already asks hasQuest before it adds its quest, which tells me that the quest object probably doesn't protect itself well against a second add. Moving the question into addQuest gives every caller the same protection, and the tutorial's own check simply becomes redundant. For a held id the present line forwards the add; the new code sees hasQuest return true and stops, so neither a duplicate nor a restart of the quest can follow.

That does mean addQuest can't be used to restart a quest that is still held. If some caller relies on it for that, it would notice, so the callers of addQuest are worth a search. I think the trade is right: a method called addQuest that wipes progress would be a surprise, and resetting is a separate matter from adding.

Ids the player does not hold deserve a word as well. hasQuest comes first in every condition, so for such an id the state queries are never asked and the setter is never called. Today the outcome is up to the quest object, which might ignore the id, fail, or create something. From now on completing or rewarding such a quest does nothing. If the quest object currently adds a missing quest on completion, that effect ends, and I regard it as part of what is wanted.

I keep the refusals silent and the methods void. A call such as the one from the room results panel may be refused quite normally after the quest is finished, so an exception would turn a routine event into a failure, and a changed signature would bring callers nothing they need. The queries themselves are left alone, since they only report. The top comment does have to change, because its claim that every method forwards without checks would be false for these four; it now states the rules instead.

A test should pin down the transitions with one quest id. After completion with the reward settled, setQuestCompleteButNotRewarded and setQuestCompleted must leave getQuestState unchanged. On a started quest setQuestRewarded must leave it started, while completing it, then waiting, then claiming must all still work. Adding a held id twice must leave the active quests as they were, and completing an id that is not held must leave hasQuest false. The claim from the waiting state is the one I would test first, since a check that is too strict would show up there.

@@ -1,7 +1,14 @@
 /*
  * Static front over GS.Player's quest object. It covers quest lookup and state queries, state
- * changes, generation, reset, removal, object emission and logging. Each method forwards without
- * checks, so the behavior on unknown ids is whatever the quest object does.
+ * changes, generation, reset, removal, object emission and logging. Queries and the calls that act
+ * on whole groups of quests forward without checks, so the behavior on unknown ids is whatever the
+ * quest object does.
+ * The calls that change one quest by its id look at the quest first:
+ *   - a quest the player does not hold is never completed or rewarded;
+ *   - a quest that is completed with no reward waiting is never completed again or moved back;
+ *   - a quest that is still started is never marked as rewarded;
+ *   - a quest the player already holds is not added again.
+ * A call that breaks one of these rules returns without changing anything.
  * KilledMobsObject.killMob calls setMobsQuestsToComplete after each kill, before saving.
  */
 using System.Collections.Generic;
@@ -20,6 +27,16 @@
         return GS.Player.getPlayerQuestsObject().isQuestCompleted(questId);
     }
 
+    /// <summary>
+    /// True when the quest is completed and no reward is waiting, so no later state is left for it.
+    /// The second test keeps a quest that still waits for its reward open, even if the quest object
+    /// already counts it as completed.
+    /// </summary>
+    private static bool isQuestClosed(string questId)
+    {
+        return questIsCompleted(questId) && !isQuestCompletedButNotRewarded(questId);
+    }
+
 
     public static void resetQuests()
     {
@@ -40,8 +57,17 @@
         return GS.Player.getPlayerQuestsObject().getQuestsReadyToComplete();
     }
 
+    /// <summary>
+    /// Completes a quest the player holds, whether or not it waits for its reward. Does nothing if
+    /// the quest is not held or is already closed, so one quest cannot be completed twice.
+    /// </summary>
     public static void setQuestCompleted(string id)
     {
+        if (!canCompleteQuest(id))
+        {
+            return;
+        }
+
         GS.Player.getPlayerQuestsObject().setQuestCompleted(id);
     }
 
@@ -63,17 +89,33 @@
         GS.Player.getPlayerQuestsObject().setQuestsToComplete();
     }
 
+    /// <summary>
+    /// Marks a quest the player holds as waiting for its reward. Does nothing if the quest is not
+    /// held or is already closed; moving a closed quest back here would offer its reward again.
+    /// </summary>
     public static void setQuestCompleteButNotRewarded(string questId)
     {
+        if (!canCompleteQuest(questId))
+        {
+            return;
+        }
+
         GS.Player.getPlayerQuestsObject().setQuestCompleteButNotRewarded(questId);
     }
 
     /// <summary>
     /// Paired with setQuestCompleteButNotRewarded and isQuestCompletedButNotRewarded, which name
-    /// the state before a reward is given.
+    /// the state before a reward is given. Does nothing if the quest is not held or is still
+    /// started. A quest that went through setQuestCompleted first is accepted as well, so the
+    /// waiting state is not required here.
     /// </summary>
     public static void setQuestRewarded(string questId)
     {
+        if (!hasQuest(questId) || isQuestStarted(questId))
+        {
+            return;
+        }
+
         GS.Player.getPlayerQuestsObject().setQuestRewarded(questId);
     }
 
@@ -110,8 +152,17 @@
         return GS.Player.getPlayerQuestsObject().hasStartedKillMobQuest();
     }
 
+    /// <summary>
+    /// Adds a quest the player does not hold yet. Does nothing for a quest that is already held, so
+    /// its state and progress stay as they are.
+    /// </summary>
     public static void addQuest(string questId)
     {
+        if (hasQuest(questId))
+        {
+            return;
+        }
+
         GS.Player.getPlayerQuestsObject().addQuest(questId);
     }
 
@@ -152,6 +203,16 @@
     }
 
     /// <summary>
+    /// Shared rule of setQuestCompleted and setQuestCompleteButNotRewarded: the player holds the
+    /// quest and it is not closed. hasQuest comes first, so the state of an unknown id is never
+    /// asked for.
+    /// </summary>
+    private static bool canCompleteQuest(string questId)
+    {
+        return hasQuest(questId) && !isQuestClosed(questId);
+    }
+
+    /// <summary>
     /// Returns the PlayerQuestState alias type bound at the top of the file.
     /// </summary>
     public static PlayerQuestState getQuestState(string questId)
